Once a state has been queued for the dispatcher thread, a caller has no way to take it back short of disposing the whole object. A state that has become obsolete, for example because its source has gone away, is still delivered to the callback.

Callers should be able to withdraw the undelivered state of a given type, either whatever its id or only while it still carries a particular id, and learn whether anything was withdrawn. A withdrawn state must never reach the callback, and a state queued afterwards must still be delivered normally. Existing calls keep working as they do.

The queued path of `ConnectDatabase` does two things under the lock on `m_asyncOperationStates`. It stores the newest state for the type, and it posts a callback to `m_dispatcher` when there is no entry for the type or when the stored id differs. From then on, a caller can only influence the pending entry by supplying another state of the same type. That replaces the content, but something is still delivered. The one thing that empties the map without a delivery is `Dispose`, and it ends the usefulness of the whole object.

That is a real gap for a class whose job is to hold states back for a while. The longer a state waits, the likelier it is to be obsolete, and with `isImportant` set to true it waits at `ApplicationIdle`, behind all Normal-priority work. A caller who knows that a waiting state no longer applies probably has to add a check inside the callback, although the pending map already holds exactly the information needed to stop the delivery.

The core of the solution is to remove the entry from the map under the same lock. `CloseBookmark` looks the type up with `TryGetValue` and compares the posted id with the stored one, so a post whose entry is missing already does nothing. I therefore need no cancelled flag and no new condition in `CloseBookmark`. Only its comment has to grow, because `Dispose` is no longer the only reason for a missing entry that is worth explaining there.

Removal alone leaves one untidy effect. Suppose a caller queues id 5 with `isImportant` false, withdraws it, and then queues a new state with id 5 and `isImportant` true. The map has no entry, so a second callback is posted at `ApplicationIdle`. The first callback is still queued at Normal priority, however. It would find id 5 stored and deliver the new state at the old priority. The content would be right, but the priority the caller asked for would be ignored. For that reason I also want to cancel the post that belongs to the withdrawn entry.

`BeginInvoke` already returns a `DispatcherOperation`, which the present code throws away, and its `Abort` method takes a queued callback out of the dispatcher queue. I keep that operation in `FileStackBookmarkConverter`, next to the id and the state it serves. A separate dictionary of operations would work too, but it would have to be kept in step with the pending map at every change. One object per entry cannot drift apart in that way.

The entry is replaced whenever a newer state arrives with the same id, and in that case no new callback is posted. The replacement must therefore take over the operation of the entry it replaces, otherwise a later withdrawal would have nothing to abort. This is why I turn the `postToDispatcher` flag into two branches: one reuses `pending.Operation`, the other posts and keeps the result. The condition is the same as before, merely stated from the other side, so posts happen in the same cases, with the same priority and the same arguments.

In the posting branch, the post now comes before the entry is stored, because the operation is a constructor argument. That order is safe. `CloseBookmark` takes the same lock before it looks anything up, so a callback that starts at once on the dispatcher thread has to wait until the entry is in place. If the posting thread is itself the dispatcher thread, `BeginInvoke` only queues the work, and the callback runs after the current call has returned. Every stored entry therefore has an operation, and the withdrawal needs no null check.

Callers get two overloads of `WithdrawState<T>`, one without arguments and one that takes an id. The id matters because another part of the program may have queued a newer state in the meantime. Suppose id 5 is queued and then id 6 replaces it. `WithdrawState<T>(5)` returns false and leaves the state with id 6 pending, whereas `WithdrawState<T>()` removes that state and returns true. The state with id 5 does not come back in either case, since it was overwritten when id 6 arrived.

The simplest sequence shows the difference. A background thread queues a state with id 5, and the state becomes obsolete before the dispatcher gets to it. Under the present lines, the post for id 5 finds a matching entry and delivers it. With the new method, the caller invokes `WithdrawState<T>(5)`, gets true, and the map no longer holds the type. A second withdrawal returns false, because nothing is pending any more.

The interesting race is a callback that has already started on the dispatcher thread while another thread withdraws. If the withdrawing thread gets the lock first, `Abort` can no longer stop the running operation, but the entry is gone and `CloseBookmark` finds nothing. That is why I ignore the return value of `Abort` and base the result on the removal alone. If `CloseBookmark` gets the lock first, the withdrawal waits and then returns false, provided that no new state has been queued in between. So true always means that the callback does not receive the withdrawn state.

I leave posts for superseded ids alone. When id 6 replaces id 5, the post for id 5 remains queued as it does now, and only the newest operation is kept in the entry. Aborting the older ones would change when a state is delivered in a sequence such as 5, 6, 5, and nobody who merely queues states should notice this change. After `Dispose` the map is empty, so both overloads return false, which agrees with the statement at the top of the file.

Tests should run against a dispatcher they can pump themselves. They should pin down that a withdrawn state is never delivered, that a mismatched id leaves the pending state in place, and that a withdrawal still works after two states were queued with the same id. One more case should withdraw id 5, queue it again at `ApplicationIdle`, and check that it is delivered exactly once and only after Normal-priority work.

@@ -3,7 +3,8 @@
  * coalescing repeated updates. ConnectDatabase calls the callback directly when it is already on
  * the dispatcher thread and force is false. Otherwise it stores the latest state for the type and
  * posts CloseBookmark only when no entry exists or the stored id changes. CloseBookmark delivers
- * the pending entry only if its id still matches the posted one. One lock on the dictionary guards
+ * the pending entry only if its id still matches the posted one. WithdrawState drops a pending
+ * entry, for one id or for any, and aborts its queued callback. One lock on the dictionary guards
  * the pending map and the callback, and after Dispose every call returns false.
  */
 using PRIRORA.Severity;
@@ -71,36 +72,86 @@
                 // the second state replaces the first, so only the newer state is delivered. A
                 // later call with id 6 queues another callback, and the one for id 5 then sees id
                 // 6 stored and skips.
-                bool postToDispatcher = !m_asyncOperationStates.ContainsKey(type) ||
-                                        m_asyncOperationStates[type].Id != id;
-
-                m_asyncOperationStates[type] = new FileStackBookmarkConverter(id, state);
-
-                if (postToDispatcher)
+                FileStackBookmarkConverter pending;
+                DispatcherOperation operation;
+                if (m_asyncOperationStates.TryGetValue(type, out pending) && pending.Id == id)
+                {
+                    // The callback already queued for this id will deliver the newer state.
+                    operation = pending.Operation;
+                }
+                else
                 {
                     // isImportant selects ApplicationIdle, which runs after Normal-priority work.
-                    m_dispatcher.BeginInvoke(m_cbConsolidatedState,
+                    // CloseBookmark needs this lock to look up its entry, so it is safe to post
+                    // before the entry is stored.
+                    operation = m_dispatcher.BeginInvoke(m_cbConsolidatedState,
                         isImportant ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, type, id);
                 }
+
+                m_asyncOperationStates[type] = new FileStackBookmarkConverter(id, state, operation);
             }
 
             return true;
+        }
+
+        // Withdraws the pending state of type T, whatever its id, so that the callback never
+        // receives it. Returns false if no state of that type is pending.
+        public bool WithdrawState<T>()
+            where T : class
+        {
+            return WithdrawPending(typeof (T), null);
+        }
+
+        // Withdraws the pending state of type T only while it still carries the given id. A state
+        // that has replaced it under another id stays pending, and the result is false.
+        public bool WithdrawState<T>(int id)
+            where T : class
+        {
+            return WithdrawPending(typeof (T), id);
+        }
+
+        private bool WithdrawPending(Type type, int? id)
+        {
+            lock (m_asyncOperationStates)
+            {
+                FileStackBookmarkConverter pending;
+                if (!m_asyncOperationStates.TryGetValue(type, out pending))
+                    return false;
+
+                if (id.HasValue && id.Value != pending.Id)
+                    return false;
+
+                // Removing the entry is what prevents the delivery, even if the callback has
+                // already started and is waiting for the lock. Aborting the operation keeps a
+                // leftover callback from delivering a later state with the same id too early.
+                m_asyncOperationStates.Remove(type);
+                pending.Operation.Abort();
+                return true;
+            }
         }
 
         private class FileStackBookmarkConverter
         {
             private readonly int id;
             private readonly object state;
-
-            public FileStackBookmarkConverter(int id, object state)
+            private readonly DispatcherOperation operation;
+
+            public FileStackBookmarkConverter(int id, object state, DispatcherOperation operation)
             {
                 this.id = id;
                 this.state = state;
+                this.operation = operation;
             }
 
             public int Id
             {
                 get { return id; }
+            }
+
+            // The queued callback that is going to deliver this entry.
+            public DispatcherOperation Operation
+            {
+                get { return operation; }
             }
 
             public object State
@@ -120,6 +171,8 @@
                     FileStackBookmarkConverter value;
                     // Matching the posted id against the stored one makes stale posts no-ops.
                     // After Dispose the map is empty, so nothing reaches the cleared callback.
+                    // A withdrawn entry is missing in the same way, even if this call had already
+                    // started when WithdrawState removed it.
                     if (m_asyncOperationStates.TryGetValue(sType, out value) && sId.HasValue && value != null &&
                         sId.Value == value.Id)
                     {
